The construction code in the listing types is harder to read than what it does. The query declares its three message strings in one place and fills them in another. The two entity constructors hide their only difference inside very long single lines, and the exception constructor carries a cast that does nothing. Each type should show at a glance what it sets up. Signatures, stored values, message texts and the order in which strings are read must stay the same. The strings must still be read only once, before they are needed, though the exact moment may shift.

I start with the query, because that is where the awkwardness costs most. Timeout, CommandFailed and CommandRejected are declared as static readonly fields without values, and a static constructor further down assigns each one from a StringTable call. Nothing else happens in that constructor: no branching, no shared intermediate value, no dependency between the three. A reader who wants to know what CommandFailed holds has to leave the declaration, pass the instance constructor and find the matching assignment. An initializer on each field says the same thing in one place.

The static constructor does have one effect that the initializers do not keep. With it present, the runtime runs the assignments exactly when ListingQuery is first constructed or a static member is first touched. Without it, the runtime only promises that the fields are filled no later than the first access to one of them. It may do so earlier, or, if nobody reads them, not at all. So the first construction of a query, or of OrderingQuery, which derives from it, is no longer a guaranteed trigger. That is the one thing a caller could notice, and I want it stated openly.

I considered keeping an empty static constructor beside the initializers to hold the old timing. That works, but an empty constructor is a riddle of its own and brings back the sort of indirection I want to remove. It would be worth it only if the string table needed preparation before it is read, or if its answers changed during a run. These are plain message lookups, so probably neither applies, but it should be checked that nothing counts on the strings being read at the first construction.

Order is preserved. Static field initializers run in textual order, and the declarations already stand in the same order as the assignments: acqx into Timeout, acqy into CommandFailed, acqz into CommandRejected. For example, if the three calls gave "a", "b" and "c", today the static constructor leaves "a", "b" and "c" in those fields, and the initializers leave the same. The string casts stay on these calls, since I do not want to rest on an assumption about what the table methods return. A failing lookup still surfaces as a type initialization error, only possibly at a different point.

The entity constructors have a different problem. Both take thirteen parameters, and each puts all of them, plus a base call with twelve arguments, on one line. The comment above them says they differ only in taking a MeasureUnit or a ValueGroup, yet finding that difference in the signatures means scrolling sideways through both. I break the signatures across lines in related groups and give the differing parameter a line to itself. Read one above the other, the two constructors then confirm the comment directly.

Each of those bodies is a single assignment of value to DeviceId, so an expression body fits. Chaining one constructor to the other with this(...) would remove the repeated assignment, but it cannot work here: one needs the base overload that takes a unit and the other the one that takes a group, and neither argument can stand in for the other. Two short constructors are the honest shape. If an entity is built with index 4 and some parameter value v, the base receives 4 in the fourth position and DeviceId becomes v, both now and afterwards, whichever overload is chosen.

The query's instance constructor has the same single-assignment shape, so it gets the same treatment. The request still goes to the base as the third argument first, and is then stored in ClutchSafetySwitchReleaseCommand. An expression body runs after the base initializer just as a block does. Parameter names, types and order stay as they are, so the base call in OrderingQuery compiles without being touched. Expression-bodied constructors need C# 7 or later, which the project probably already builds with, though its language version is worth confirming.

In ListingQueryException the explicit conversion of code to object adds nothing. The formatting method with one argument already takes an object, so the compiler makes the same conversion by itself, boxing included if ErrorCode is a value type. Whatever code is passed, the format receives one argument with the same value and yields the same message. I also move the base call to its own line, to match the other constructors. The body stays an empty block, because there is no statement to express.

Two comments have to follow the code. The opening description says the query reads its strings in its static constructor, which stops being true, so it should say they are read where they are declared. The summary on the static constructor goes along with it, and a short remark by the fields records what still holds: one read, in that order, no later than first access. The remaining summaries describe what gets forwarded and stored, and they stay correct.

There is little here for a new test to pin down, since results do not change. If one is wanted, it should check that each entity overload passes its unit or group through to the base. It could also compare the exception message with the format applied to the same code. A test asserting when the strings load would be wrong, because that moment is deliberately left to the runtime.

@@ -1,8 +1,8 @@
 /*
  * Defines the listing scan pieces: a scan module with one monitor target, a scan command that adds
  * a parameter value, a module scanner for listing requests with message strings and nested error
- * types, and an observer on a sized packet. The query reads its strings once in its static
- * constructor and reports failures through an exception formatted from an error code.
+ * types, and an observer on a sized packet. The query reads its strings once, where it declares
+ * them, and reports failures through an exception formatted from an error code.
  * OrderingQuery builds on this query.
  */
 namespace Storage.Listings
@@ -21,46 +21,48 @@
         /// Both constructors forward everything except value to the base and store value in
         /// DeviceId; they differ only in taking a MeasureUnit or a ValueGroup.
         /// </summary>
-        internal ListingEntity(string name, string shortName, string description, int index, bool isEnabled, Core.PacketBase packet, Core.SignalLevel level, Core.MeasureUnit unit, Core.PercentScale scale, Core.DisplayFormat format, ushort code, Common.Base.ScanModule module, Core.ParameterValue value) : base(name, shortName, description, index, isEnabled, packet, level, unit, scale, format, code, module)
-        {
-            DeviceId = value;
-        }
-        internal ListingEntity(string name, string shortName, string description, int index, bool isEnabled, Core.PacketBase packet, Core.SignalLevel level, Core.ValueGroup group, Core.PercentScale scale, Core.DisplayFormat format, ushort code, Common.Base.ScanModule module, Core.ParameterValue value) : base(name, shortName, description, index, isEnabled, packet, level, group, scale, format, code, module)
-        {
-            DeviceId = value;
-        }
+        internal ListingEntity(
+            string name, string shortName, string description, int index, bool isEnabled,
+            Core.PacketBase packet, Core.SignalLevel level,
+            Core.MeasureUnit unit,
+            Core.PercentScale scale, Core.DisplayFormat format, ushort code,
+            Common.Base.ScanModule module, Core.ParameterValue value)
+            : base(name, shortName, description, index, isEnabled, packet, level, unit, scale, format, code, module)
+            => DeviceId = value;
+        internal ListingEntity(
+            string name, string shortName, string description, int index, bool isEnabled,
+            Core.PacketBase packet, Core.SignalLevel level,
+            Core.ValueGroup group,
+            Core.PercentScale scale, Core.DisplayFormat format, ushort code,
+            Common.Base.ScanModule module, Core.ParameterValue value)
+            : base(name, shortName, description, index, isEnabled, packet, level, group, scale, format, code, module)
+            => DeviceId = value;
     }
     internal class ListingQuery : Common.Base.ModuleScanner
     {
-        private static readonly string Timeout;
-        private static readonly string CommandFailed;
-        private static readonly string CommandRejected;
+        // The message strings are read once, in this order, no later than the first access to any
+        // of them.
+        private static readonly string Timeout = (string)StringTable.acqx();
+        private static readonly string CommandFailed = (string)StringTable.acqy();
+        private static readonly string CommandRejected = (string)StringTable.acqz();
         private readonly ListingCommands.ListingRequest ClutchSafetySwitchReleaseCommand;
         /// <summary>
         /// Forwards all arguments to ModuleScanner and keeps its own reference to the request,
         /// which OrderingQuery also relies on through its base call.
         /// </summary>
-        internal ListingQuery(int[] moduleIds, string name, ListingCommands.ListingRequest request, Common.Base.IRecordStore store, Reporting.StatusNotifier notifier) : base(moduleIds, name, request, store, notifier)
-        {
-            ClutchSafetySwitchReleaseCommand = request;
-        }
-        /// <summary>
-        /// Runs once before ListingQuery or a derived class is first used, filling the three
-        /// readonly message strings.
-        /// </summary>
-        static ListingQuery()
-        {
-            Timeout = (string)StringTable.acqx();
-            CommandFailed = (string)StringTable.acqy();
-            CommandRejected = (string)StringTable.acqz();
-        }
+        internal ListingQuery(
+            int[] moduleIds, string name, ListingCommands.ListingRequest request,
+            Common.Base.IRecordStore store, Reporting.StatusNotifier notifier)
+            : base(moduleIds, name, request, store, notifier)
+            => ClutchSafetySwitchReleaseCommand = request;
         private class ListingQueryException : System.Exception
         {
             /// <summary>
             /// Uses the same aagm format string as the other query exceptions, with the error code
             /// as its only argument.
             /// </summary>
-            internal ListingQueryException(Monitoring.ErrorCode code) : base(string.Format((string)StringTable.aagm(), (object)code))
+            internal ListingQueryException(Monitoring.ErrorCode code)
+                : base(string.Format((string)StringTable.aagm(), code))
             {
             }
         }
